The title and artist are looked up the same way: the metadata tags first, then the ICY tags, then the WMA tags, and the result is trimmed. That chain is written out twice. Any change to the lookup order or the trimming must be made twice and kept in step. There should be one shared lookup, with exactly the same results.

In the metadata-changed handler, the title and the artist each come from a three-step null-coalescing chain. Each chain calls FromTag on metadataTags, then icyTags, then wmaTags with the same key. Each is followed by its own null check and Trim. The two blocks differ only in the key ("TITLE" or "ARTIST") and the variable they assign. The comment above them states the priority order once, but the code repeats it. Adding a tag source, or changing which list wins, means editing both chains, and they could drift apart without anyone noticing.

I want a private static helper that takes the key and the three tag arrays. It returns the first non-null FromTag result, trimmed through a null-conditional Trim. The two blocks then shrink to one line each. The priority order lives in a single place, and the existing comment stays next to the call sites. I pass the three arrays in as parameters and do not keep them in fields. That keeps the helper pure, and it matches how HandleMetadataChanged builds those arrays as locals. ReadTags results are given `.Length` and passed as IReadOnlyList<string>, so they are string arrays, and FromTag already accepts them. The ICY-only lookups for "icy-name" and "icy-url" read a single list, so they stay as they are.

The behaviour must not change. A null chain result stays null, because `?.Trim()` short-circuits just as the explicit `is not null` check did. A whitespace-only value still trims to an empty string, which is non-null, so the station-prefix comparison treats it the same way as before. Take metadata TITLE " Song " and ICY icy-name "Radio X". Both today and after the change, title becomes "Song", and the update sends "Radio X - Song". With no TITLE in any list, title is null both before and after, and no prefix is applied.

A test should pin down the priority order: a TITLE in both the metadata and ICY tags must resolve to the metadata value. It should also confirm that trimming still happens.

@@ -147,22 +147,8 @@
 
     // The title comes from the first non-null value in this order: metadata tags, then ICY tags,
     // then WMA tags.
-    var title =
-      FromTag(metadataTags, "TITLE")
-      ?? FromTag(icyTags, "TITLE")
-      ?? FromTag(wmaTags, "TITLE");
-    if (title is not null)
-    {
-      title = title.Trim();
-    }
-    var artist =
-      FromTag(metadataTags, "ARTIST")
-      ?? FromTag(icyTags, "ARTIST")
-      ?? FromTag(wmaTags, "ARTIST");
-    if (artist is not null)
-    {
-      artist = artist.Trim();
-    }
+    var title = FirstTrimmedTag("TITLE", metadataTags, icyTags, wmaTags);
+    var artist = FirstTrimmedTag("ARTIST", metadataTags, icyTags, wmaTags);
 
     // The station name is prefixed only when both values exist and differ under an ordinal
     // comparison. For example, a station "Radio X" with the title "Song" gives "Radio X - Song",
@@ -179,6 +165,22 @@
     );
 
     await UpdateTrackAsync();
+  }
+
+  /// <summary>
+  /// Returns the first non-null value for the key from the metadata, ICY and WMA tags, in that
+  /// order, trimmed; null when no list has the key.
+  /// </summary>
+  private static string? FirstTrimmedTag(
+    string key,
+    string[] metadataTags,
+    string[] icyTags,
+    string[] wmaTags
+  )
+  {
+    return (FromTag(metadataTags, key)
+      ?? FromTag(icyTags, key)
+      ?? FromTag(wmaTags, key))?.Trim();
   }
 
   private async Task RefreshAsync()
